Code that needs all settings of one campaign type has to repeat the rule mapping the type code to ordinary or reminder settings, because only single parameter lookups accept that code. Let callers get the whole group by code, so the rule lives in one place.

GetParametro decides which group to read with its own if/else: code "1" selects Ordinaria and anything else selects Solleciti. That decision sits in a local variable, so a caller who wants the group itself rather than one Entry gets no help from the class. The package creation screen for reminders already writes the same test on "1" by hand in order to walk the group's Figlio list. Two copies of the rule can drift apart, most easily if another type code is ever introduced.

I add a public method, GetImpostazioni, that takes the type code and returns the matching ImpostazioniGlobali, and I make GetParametro call it. Adding the method without using it in GetParametro would only create another copy of the rule. Returning just a list of years would be narrower than what that screen needs, since it iterates the entries themselves. Ordinaria and Solleciti stay usable directly, so that screen keeps working as it is and can move to the new method later.

The fallback has to stay exactly as it is. Today "1" gives Ordinaria, while "2", "3" and null all give Solleciti; under the new lines each of these gives the same group, both inside GetParametro and to an outside caller. Rejecting unknown codes might look cleaner, but it would change what existing lookups return, so I document the fallback on the parameter instead. The method hands back the live object held in the field, not a copy, and it does not check whether the group is flagged present; a caller who cares about that still has to look at the flag.

The header comment speaks of both methods reading the two fields, which stops being accurate with a third, so I update it. A test should pin that "1" returns the same instance as Ordinaria, that "2", an unknown code and null return the same instance as Solleciti, and that GetParametro finds a parameter in the group the new method returns.

@@ -2,8 +2,8 @@
  * Holds campaign settings in two groups, ordinary and reminders, each a list of year entries
  * carrying named parameters. GetParametro picks a group by type code, scans its year entries and
  * returns the first parameter whose key matches. CampagneAttive lists type and year pairs from the
- * groups flagged present. Both methods read the public Ordinaria and Solleciti fields, which
- * callers fill in.
+ * groups flagged present. GetImpostazioni returns the whole group for a type code. All three
+ * methods read the public Ordinaria and Solleciti fields, which callers fill in.
  */
 using System.Collections.Generic;
 
@@ -22,16 +22,7 @@
              Entry oEntry = null;
              bool bTrova = false;
 
-             ImpostazioniGlobali vImpostazioni = null;
-             // Any code other than "1", including null, selects Solleciti.
-             if (TipoCamapgna == "1")
-             {
-                 vImpostazioni = Ordinaria;
-             }
-             else
-             {
-                 vImpostazioni = Solleciti;
-             }
+             ImpostazioniGlobali vImpostazioni = GetImpostazioni(TipoCamapgna);
 
              // If a matching year lacks the key, later entries with the same year are still
              // scanned.
@@ -58,6 +49,17 @@
 
              // Null when no year or key matches, including when the group is empty.
              return oEntry;
+         }
+
+         /// <summary>
+         /// Restituisce il gruppo di impostazioni del tipo di campagna indicato.
+         /// </summary>
+         /// <param name="TipoCampagna">1 = ordinaria
+         ///                            ogni altro codice, anche null = solleciti
+         /// </param>
+         public ImpostazioniGlobali GetImpostazioni(string TipoCampagna)
+         {
+             return TipoCampagna == "1" ? Ordinaria : Solleciti;
          }
 
          /// <summary>
